Gallery completion can only be read as a truncated percentage, which hides detail: 199 of 200 items and 99 of 100 both read 99, and one unlocked item out of 200 reads 0. Screens should be able to get the number of unlocked items and the total behind each figure, for the whole gallery, one batch or one subgroup, so they can show something like "2 / 3". Missing gallery or game data should give zero for both. Existing percentages must stay as they are, except that a part of the gallery with no items should read 0 instead of an undefined number.

Each of the three public methods finishes by dividing a count of unlocked items by a total, multiplying by 100 and casting to int. At that return statement both numbers are known: TCount and totalCGs for a batch and for the whole gallery, TCount and subGroup.galleryItems.Count for a subgroup. Only the quotient leaves the method, so a screen that wants to show how many items are still locked cannot recover that from the result. The cast makes it worse, because it drops the fraction as well.

The loss is easy to see with numbers. With 199 of 200 unlocked the ratio is 99.5 percent and the present return gives 99, the same as 99 of 100. With 1 of 200 it is 0.5 percent and gives 0, so a player who has just unlocked a first item sees no change at all. Truncation itself is deliberate, as the comment on 2 of 3 says, and I keep it. What is missing is the pair of numbers beside it.

The same return lines have a second weakness. None of them checks the total before dividing. When a batch or subgroup holds no items, the expression is 0f / 0f, which is NaN, and NaN times 100 is still NaN. C# does not specify what an unchecked cast of NaN to int yields. On common x64 runtimes it tends to be -2147483648, while other platforms may give 0. Either way the answer depends on the machine, and a completion label could show a huge negative number.

I want one small value type that carries the unlocked and total counts and can state its own percentage. ProgressCount holds two readonly ints and a Percent property, and it nests in ProgressTracker next to ProgressText, which is already a struct there. Each scope gets a method returning that type, and the existing percentage method for the scope returns the Percent of it. The count and the percentage for a scope then come from the same numbers and cannot drift apart, and the rule for an empty scope lives in a single place.

Changing the return type of the existing methods would be shorter, but it would break callers. GalleryController assigns GetGalleryUnlockedProgressBySubGroup(m_CurrentCategoryIndex, subGroup.id) to an int, so that signature has to stay. Out parameters would work too, but two adjacent ints are easy to swap at the call site, and the percentage formula would still need a home of its own. Returning a ready-made "2 / 3" string would fix the presentation here, which belongs to whichever screen draws it.

I am also tempted to replace the float formula with integer arithmetic, unlocked * 100 / total, which truncates without a cast. I leave it alone: float rounding can land just on the other side of a whole number for some pairs, and the two forms might then disagree by one. The existing percentages are supposed to stay put, so Percent uses the same expression on the same values, with the truncation comment moved along with it.

For 2 unlocked of 3, the present code computes about 66.67 and returns 66. Afterwards the count method returns unlocked 2 and total 3, and the percentage method still returns 66 through Percent. For a subgroup with an empty item list, the present code casts NaN. Afterwards the count is 0 of 0, Percent sees a total of 0 and returns 0 before any division happens. That is the only percentage that can differ from today.

The guard on gallery and game data moves into the count methods, where it returns a count of 0 and 0. Percent turns that into 0, which is what the percentage methods return today in that case. This means missing data and an empty scope look alike to someone reading a count. I accept that, since the percentage already uses 0 for missing data, and a caller that must tell the two apart can check the data itself. The header comment speaks only of percentages, so it has to describe counts as well and mention the empty scope.

A test should pin down a few things: 2 of 3 gives 66 and a count of 2 and 3; 199 of 200 gives 99 while the count keeps both numbers; all unlocked gives 100; an empty batch and an empty subgroup give 0 and a count of 0 of 0; and missing gallery or game data gives the same zeros in all three scopes. Percent can be tested alone by building a ProgressCount directly, with no game data at all. The scope methods go through GameUtility, so covering them probably needs some prepared gallery and save data.

@@ -1,7 +1,8 @@
 /*
- * Computes gallery completion percentages for the whole gallery, one batch or one subgroup by
- * counting the items whose asset names the game data reports as unlocked. Results are truncated,
- * not rounded, and each method returns 0 when gallery or game data is missing.
+ * Computes gallery completion for the whole gallery, one batch or one subgroup by counting the
+ * items whose asset names the game data reports as unlocked. Each scope is available as a count
+ * (unlocked and total) or as a percentage, which is truncated, not rounded. Both are 0 when
+ * gallery or game data is missing or when the scope holds no items.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,9 +21,37 @@
         public int id;
     }
 
+    // Unlocked and total item counts of one part of the gallery, or of all of it.
+    public struct ProgressCount
+    {
+        public readonly int unlocked;
+        public readonly int total;
+
+        public ProgressCount(int unlocked, int total) {
+            this.unlocked = unlocked;
+            this.total = total;
+        }
+
+        public int Percent {
+            get {
+                // Without items there is no ratio: 0 / 0 is NaN, and casting that to int is undefined.
+                if (total == 0) {
+                    return 0;
+                }
+
+                // The cast truncates toward zero: 2 of 3 unlocked gives 66.67, which is returned as 66.
+                return (int)(((float)unlocked / (float)total) * 100);
+            }
+        }
+    }
+
     public static int GetGalleryUnlockedProgressByBatch(int batchID) {
+        return GetGalleryUnlockedCountByBatch(batchID).Percent;
+    }
+
+    public static ProgressCount GetGalleryUnlockedCountByBatch(int batchID) {
         if (GameUtility.GetGalleryData() == null || GameUtility.GetGameData() == null) {
-            return 0;
+            return new ProgressCount(0, 0);
         }
 
         int TCount = 0;
@@ -37,13 +66,16 @@
             }
         }
 
-        // The cast truncates toward zero: 2 of 3 unlocked gives 66.67, which is returned as 66.
-        return (int)(((float)TCount / (float)totalCGs) * 100);
+        return new ProgressCount(TCount, totalCGs);
     }
 
     public static int GetGalleryUnlockedProgressBySubGroup(int batchID, int subGroupID) {
+        return GetGalleryUnlockedCountBySubGroup(batchID, subGroupID).Percent;
+    }
+
+    public static ProgressCount GetGalleryUnlockedCountBySubGroup(int batchID, int subGroupID) {
         if (GameUtility.GetGalleryData() == null || GameUtility.GetGameData() == null) {
-            return 0;
+            return new ProgressCount(0, 0);
         }
 
         int TCount = 0;
@@ -56,12 +88,16 @@
             }
         }
         
-        return (int)(((float)TCount / (float)subGroup.galleryItems.Count) * 100);
+        return new ProgressCount(TCount, subGroup.galleryItems.Count);
     }
 
     public static int GetGalleryUnlockedProgress() {
+        return GetGalleryUnlockedCount().Percent;
+    }
+
+    public static ProgressCount GetGalleryUnlockedCount() {
         if (GameUtility.GetGalleryData() == null || GameUtility.GetGameData() == null) {
-            return 0;
+            return new ProgressCount(0, 0);
         }
 
         int TCount = 0;
@@ -80,6 +116,6 @@
             }
         }
 
-        return (int)(((float)TCount / (float)totalCGs) * 100);
+        return new ProgressCount(TCount, totalCGs);
     }
 }
